Each L wire in the wire puzzle can only be turned one way, with Space. A wire that needs 270 degrees takes three presses, and overshooting means going all the way around. Players should have a key that turns the wire back by 90 degrees.

Today the loop in RotateWire handles only one input. When the player stands inside a wire's trigger (rotateWire[i].PlayerInside) and the wire is not done, Input.GetKeyDown(KeyCode.Space) multiplies rotateValue[i] by a +90 degree turn about z. RotateCalculation then lerps the wire toward that target. The match check compares absolute z components against compareRotation, which is the start rotation turned by desiredRotation degrees. The program sets desiredRotation to { 90f, 270f }, so the second wire needs three Space presses. One press too many on the first wire costs three more to come back around.

I want a reverse turn, so I add a public KeyCode field next to rotateSpeed and default it to KeyCode.Q. AddComponent runs field initializers, so the setup code gets the key without changes. In the loop, the PlayerInside and done checks stay as the outer condition. Space keeps its +90 turn, and an else branch applies Quaternion.AngleAxis(-90f, Vector3.forward) when the reverse key goes down. I chose a settable field rather than a second hard-coded key so a scene can pick its own key. Setting it to KeyCode.None should give back the Space-only behaviour, since GetKeyDown for None probably never fires.

Edge cases: if both keys go down in the same frame, Space wins through the else and the wire turns +90 as before. The -90 target is the same orientation as +270, but its quaternion has the opposite sign. The match check takes Mathf.Abs of each z, so the sign does not matter. Take wire 1 starting at identity. compareRotation has z = sin(135°) ≈ 0.7071. Today, one Space press already reaches target z ≈ 0.7071, and the check fires. With one press of Q the target has z = sin(-45°) ≈ -0.7071, its absolute value matches within the 0.001 tolerance, and the check fires the same way. A done wire still ignores both keys, because the outer condition keeps rotateWire[i].done == false.

A test should pin three things. One press of the reverse key sets rotateValue to start * AngleAxis(-90). Space alone still gives +90. Neither key changes a wire once it is done.

@@ -10,6 +10,10 @@
 public class Puzzle : MonoBehaviour
 {
     public float rotateSpeed;
+    // Key that turns the target rotation back by 90 degrees, the opposite way to Space, so a
+    // desiredRotation of 270 takes one press of it instead of three Space presses.
+    // Set it to KeyCode.None to turn with Space only.
+    public KeyCode reverseKey = KeyCode.Q;
     public float[] desiredRotation;
     public Quaternion[] compareRotation;
     public Quaternion[] rotateValue;
@@ -96,8 +100,14 @@
         
 
         for(int i = 0; i < LshapeWire.Length; i++){
-             if(rotateWire[i].PlayerInside && rotateWire[i].done == false && Input.GetKeyDown(KeyCode.Space)){
-                 rotateValue[i] = rotateValue[i] * Quaternion.AngleAxis(90f,Vector3.forward);
+             if(rotateWire[i].PlayerInside && rotateWire[i].done == false){
+                 // Space wins if both keys go down in the same frame.
+                 if(Input.GetKeyDown(KeyCode.Space)){
+                     rotateValue[i] = rotateValue[i] * Quaternion.AngleAxis(90f,Vector3.forward);
+                 }
+                 else if(Input.GetKeyDown(reverseKey)){
+                     rotateValue[i] = rotateValue[i] * Quaternion.AngleAxis(-90f,Vector3.forward);
+                 }
             }
         }
 
